Task progress can read as complete when it is not. When a finish trigger has several conditions, overshooting one makes up for another that has not been started, so a task can show "100%" with a condition still at zero. Single goals below the percentage threshold have a related fault: the text stops at the target, but the fraction given to the progress bar goes past full. A target of zero gives no usable fraction at all.

Each condition should count for its own share at most, and the fraction should always lie between empty and full. "X / Y" texts should stay as they are.

The fault sits in calculateProgressString, which gives back a status text and, through floatPercent, a fraction meant for progress bars. Both are built from raw ratios of current value to target. The only protection against overshoot comes at the end, on the finished sum, or in the text of a single condition. By then it is too late to tell which condition produced the surplus.

The branch for several conditions shows this most clearly. The loop adds lCurVal / lMaxVal * (1f / count) for each condition, with nothing limiting the ratio. Take two conditions, one at 40 of 10 and the other at 0 of 5. The first adds 4 times 0.5, which is 2, and the second adds 0. The sum is above 1, so the code sets floatPercent to 1 and returns "100%", although half of the task has not been started.

The overshoot need not be that large. With 20 of 10 and 0 of 5 the sum is exactly 1, which slips past the strict lVar > 1f check but still leaves a full fraction. With 15 of 10 and 0 of 5 it is 0.75, where the honest figure is 0.5. A player reading such a number would probably stop working on the condition that still matters, so I treat this as the main defect and not as rounding noise.

The single-condition branch has a smaller version of the same problem. When the current value exceeds a target below maxSymbolsCount, the code first sets floatPercent to 1 and then overwrites it with lCurVal / maxVal. For 12 of 10 the text is the clamped pair "10 / 10", while the fraction is 1.2. How the bar control treats a value above 1 is something I would have to check, but the text and the fraction should not disagree about a goal that has been reached.

Zero targets are the third gap. A single condition at 0 of 0 is not greater than its target, so it falls to the small-goal division, and 0 / 0 in floats is not a number. With several conditions one such ratio poisons the whole sum, because anything added to it is not a number either, and the lVar > 1f check is then false. At 1 of 0 the same division gives infinity.

All three come from dividing first and correcting afterwards, so I want the limit to apply to each condition before anything is combined. I put it in one small function, getConditionProgress, which takes the current value and the target. It returns 1 as soon as the current value reaches the target, 0 when the current value is zero or negative and short of the target, and the plain ratio otherwise. By the time it divides, the target is larger than a positive number, so a zero divisor cannot occur.

The obvious smaller remedy is to tighten the final check, or to clamp lVar before it is formatted. That does not help: for 40 of 10 and 0 of 5 the sum is already clamped to 1 today, and that is precisely the wrong answer. Clamping only the single branch would repair the 1.2 but leave the misleading percentage. Limiting each ratio is the narrowest place that covers every case.

I also considered showing several conditions as a count of those met, such as one of two. That would change what players see for tasks whose numbers are right today, and it would hide partial progress within a condition. The averaged percentage is the existing intent, so I keep it and only make every term honest.

The averaging itself changes shape slightly. I add up the limited values and divide by count once at the end, instead of multiplying each by 1f / count. When every condition is met the sum is then a whole number equal to count, and the division gives exactly 1 with no leftover from repeated fractions. With an empty condition list I skip the division, so floatPercent keeps its initial 0 just as the present sum does.

Running the first example through the new lines, 40 of 10 gives 1 and 0 of 5 gives 0, so the sum is 1, the fraction is 0.5, and the text comes from floatToPercentString for 0.5. The ordinary case from the present comment, 5 of 10 and 3 of 3, gives 0.5 plus 1 over 2, which is still 0.75. For a single 12 of 10 the text remains the pair "10 / 10" and the fraction becomes 1.

The single branch becomes much shorter as a result. The pair text needs only the smaller of the current value and the target, which Mathf.Min supplies, so the two nested copies of the small-goal case merge into one. A goal of maxSymbolsCount or more falls through to the shared percentage code whether or not it is exceeded: 50 of 200 still yields 0.25, and 300 of 200 still yields "100%". Reading the variable moves to getCurrentValue, since both branches look it up the same way with the same default of 0.

One detail in the final formatting deserves care. Because nothing exceeds 1 any more, a strict comparison would never fire, so I compare with >= and return the literal "100%" for a full fraction. An exactly met large goal such as 200 of 200 passes through floatToPercentString today, which probably produces the same text, but I should confirm that. The formatter may also round a value just short of 1 upwards; that belongs to it and I leave it alone.

The signature of calculateProgressString stays as it is, and both helpers are private. RescueTeamLevelTaskView derives from this class and calls base.complete, so keeping the method's shape means nothing there should need to follow. The comments do need to follow: the one promising a clamp only for a sum strictly above 1 would be false, and the floatPercent parameter deserves a stated range, as does the file's opening description. Negative current values change too, since they now count as 0 in the fraction, although a small goal still prints the raw number.

A test should pin the pairs of text and fraction together, because the trouble is partly that they drift apart. I would cover 40 of 10 with 0 of 5 expecting 0.5, 5 of 10 with 3 of 3 expecting 0.75, and a single 12 of 10 expecting a fraction of 1 beside the clamped pair. A single 0 of 0 should give 1 and not an undefined number, a current value of -5 against 10 should give 0, and an empty condition list should stay at 0. Goals of 98 and 99 on either side of the threshold are worth including so that the choice between pair and percentage does not move.

@@ -3,7 +3,8 @@
  * progress and reward; compact subtask rows with a check box; and small task buttons, of which
  * only a limited set is shown at once. A TaskControl fills a view through initialize, then keeps
  * it current through setProgressStatus, setupTime and complete. The shared calculateProgressString
- * turns a task's finish conditions into a status text and a fraction for progress bars. Small
+ * turns a task's finish conditions into a status text and a fraction from 0 to 1 for progress
+ * bars, in which no condition counts for more than its own share. Small
  * buttons share static state: a pool of freed buttons and a queue of tasks waiting for a slot.
  * Both are cleared when a level unloads. Hover and click on a button are reported through reusable
  * singleton events.
@@ -363,10 +364,39 @@
         }
 
         /// <summary>
+        /// Current value of the condition's variable in the logic manager, 0 when it is absent.
+        /// </summary>
+        private static float getCurrentValue(ICalcCondition condition)
+        {
+            CalcVar lCalcVar = condition.getCalcVar();
+            return GameContext.logicManager.getVariable(lCalcVar.getName(), 0).getValue();
+        }
+
+        /// <summary>
+        /// Progress of one condition, from 0 to 1. A reached target always gives 1, however far it
+        /// is exceeded.
+        /// </summary>
+        private static float getConditionProgress(float current, float target)
+        {
+            if (current >= target)
+            {
+                return 1f;
+            }
+            // Past this check the target is above a positive value, so it is safe to divide by.
+            if (current <= 0f)
+            {
+                return 0f;
+            }
+            return current / target;
+        }
+
+        /// <summary>
         /// Расчет строки прогресса задания
         /// </summary>
         /// <param name="task"></param>
-        /// <param name="floatPercent"></param>
+        /// <param name="floatPercent">
+        /// Progress from 0 to 1, averaged over the conditions when there are several.
+        /// </param>
         /// <returns></returns>
         protected static string calculateProgressString(Task task, out float floatPercent)
         {
@@ -388,71 +418,45 @@
             {
                 List<ICalcCondition> lConditions = lAndCondition.getConditions();
 
-                // Current values come from the logic manager by the condition variable's name,
-                // defaulting to 0 when the variable is absent.
-                var lVariables = GameContext.logicManager;
-                float lVar = 0f;
                 int count = lConditions.Count;
                 // With one condition, the status can be shown as "current / target"; with several,
                 // only an averaged percentage is shown.
                 if (count == 1)
                 {
-                    CalcVar lCalcVar = lConditions[0].getCalcVar();
-                    float lCurVal = lVariables.getVariable(lCalcVar.getName(), 0).getValue();
+                    float lCurVal = getCurrentValue(lConditions[0]);
                     var maxVal = lConditions[0].getValue();
-                    // Progress past the target is clamped in the text: 12 of 10 shows "10 / 10". A
-                    // target of 99 or more shows "100%".
-                    if (lCurVal > maxVal)
+                    floatPercent = getConditionProgress(lCurVal, maxVal);
+                    // A small goal is shown as a pair, cut at the target: 3 of 10 gives "3 / 10"
+                    // and 0.3, 12 of 10 gives "10 / 10" and 1. A larger goal goes on to the
+                    // percentage below: 50 of 200 gives 0.25.
+                    if (maxVal < maxSymbolsCount)
                     {
-                        floatPercent = 1;
-                        if (maxVal < maxSymbolsCount)
-                        {
-                            floatPercent = lCurVal / maxVal;
-                            return StringUtils.getStatusString(maxVal, maxVal);
-                        }
-                        else
-                        {
-                            return "100%";
-                        }
+                        return StringUtils.getStatusString(Mathf.Min(lCurVal, maxVal), maxVal);
                     }
-                    else
-                    {
-                        // Below the target with a small goal, the text is the pair: 3 of 10 gives
-                        // "3 / 10" and 0.3.
-                        if (maxVal < maxSymbolsCount)
-                        {
-                            floatPercent = lCurVal / maxVal;
-                            return StringUtils.getStatusString(lCurVal, maxVal);
-                        }
-                    }
-                    // Only large targets reach here: 50 of 200 gives 0.25, which becomes a
-                    // percentage below.
-                    lVar = lCurVal / maxVal;
                 }
                 //нужно вывести общий прогресс в процентах
                 else
                 {
-                    // Each condition adds its own ratio weighted by 1/count. Example: 5 of 10 and
-                    // 3 of 3 give 0.25 + 0.5 = 0.75. With no conditions, the sum stays 0.
+                    // Each condition adds at most 1, so an overshoot cannot stand in for an unmet
+                    // condition. Example: 5 of 10 and 3 of 3 give (0.5 + 1) / 2 = 0.75; 40 of 10
+                    // and 0 of 5 give 0.5. With no conditions, the fraction stays 0.
+                    float lSum = 0f;
                     for (int i = count - 1; i >= 0; --i)
                     {
-                        CalcVar lCalcVar = lConditions[i].getCalcVar();
-                        float lCurVal = lVariables.getVariable(lCalcVar.getName(), 0).getValue();
-                        float lMaxVal = lConditions[i].getValue();
-                        lVar += lCurVal / lMaxVal * (1f / count);
+                        lSum += getConditionProgress(getCurrentValue(lConditions[i]), lConditions[i].getValue());
                     }
+                    if (count > 0)
+                    {
+                        floatPercent = lSum / count;
+                    }
                 }
 
                 //все условия выполнены
-                if (lVar > 1f)
-                {
-                    // Only a sum strictly above 1 is clamped; exactly 1 goes through the percent
-                    // formatter.
-                    floatPercent = 1f;
+                if (floatPercent >= 1f)
+                {
                     return "100%";
                 }
-                floatPercent = lVar;
-                return StringUtils.floatToPercentString(lVar);
+                return StringUtils.floatToPercentString(floatPercent);
             }
             return "0%";
         }
